Converting authentication settings replaces some stored values with others: the combined authentication type "DeviceAndServer" becomes the default type, the track type "UserSelect" becomes a fixed one, and a server-side function flag can end up different from the stored boolean. The caller only gets the finished object back, so it cannot tell an administrator which settings need a second look. Let a caller optionally receive the names of the settings among these that changed during conversion. The converted result must stay the same, and existing calls must keep working as they are.

ConvertItem takes the source, a ref dest and IsNeedTrack, and its only output is the converted CAuthSetting. Most fields can be carried over as stored, but a few cannot, and for those the method picks a replacement silently. The information that a replacement happened is at hand while the method runs, so this is the right place to collect it.

The first replacement concerns AuthType. When the source holds "DeviceAndServer", the target receives DefaultAuthType instead. With DefaultAuthType "X" the target's AuthType is "X", and today nothing tells the caller that the stored type was a different one. The second is TrackType, where "UserSelect" becomes "OnWithUserAuthentication" or "None" depending on IsNeedTrack. The third is the group of five server-side flags for print, scan, print send, copy and fax send, which string fields decide, so the resulting boolean can differ from the one stored under the same name.

A caller could compare source and target afterwards, but then it would have to know which fields are subject to replacement and repeat that knowledge outside the converter. The two objects also have different types, so a generic comparison is awkward. Reporting from inside the conversion keeps the knowledge of a replacement next to the code that makes it.

For the interface I add an overload with a fourth parameter, changedItems, typed as ICollection<string>. The three-argument ConvertItem stays with its exact signature and forwards to the new one with null, which means that no report is wanted. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would force already built callers to be recompiled. Changing the return type to a result object is out of the question for the same reason, and it would also break source compatibility.

I report names rather than ready-made sentences. A name such as "TrackMode.TrackType" is the member path below CAuthSetting, so a caller can map it to its own wording and language and can still read the old and new values from the two objects it already holds. The method only appends to the collection and does not clear it, which lets a caller gather the names from several conversions in one list. The documentation of the parameter says so, because a reused list would otherwise be a surprise.

The rule for an entry is that the value in the target differs from the source's value of the same name. Take AuthType "DeviceAndServer" with DefaultAuthType "X". Under the present lines the target gets "X" and the caller learns nothing more. Under the new lines the target still gets "X", and the list gains "AuthMode.AuthType". If DefaultAuthType is null, the target's AuthType is null as it is today, and the entry is still added because null differs from "DeviceAndServer". If DefaultAuthType itself is "DeviceAndServer", nothing has changed and no entry appears.

TrackType needs no comparison. The code that looks at IsNeedTrack runs only for "UserSelect", and both of its branches store something else. With IsNeedTrack false, the target's TrackType is "None" both now and afterwards, and the new lines additionally record "TrackMode.TrackType". A source that already holds "None" does not reach this code, so it produces no entry.

For the five flags, the comparison has to run after the last string-based decision, because only then does each flag hold its final value. I therefore place all five checks together right behind the fax send decision. If the source stores IsEnableFaxSend as true and the target ends up with false, the list gets "AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend", and when both are equal it gets nothing. The checks only read the flags, so they cannot influence the result.

A small private helper, AddChangedItem, holds the null test and the condition, so the conversion code does not repeat them at all seven calls. It adds the name only when a collection was passed and the value changed. The only other requirement is the import of System.Collections.Generic for ICollection<string>. I limit the report to AuthType, TrackType and the five flags and state that limit in the documentation, so that an empty list is not read as a promise about every other field.

A test should call both overloads with equal sources and check that the converted objects agree field by field. It should then pin down the entry for "DeviceAndServer" with a different default type, the entry for "UserSelect" with IsNeedTrack both true and false, and a flag that differs in each direction. A source without any replacement should leave the list empty, a list that already has an entry should keep it, and passing null as the fourth argument should convert without an exception.

@@ -3,6 +3,7 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V52toV727.UserAuth
 {
+    using System.Collections.Generic;
     using DRADEVIO.bt.psa.v4.DataObjectV727;
     using DRADEVIO.bt.psa.v4.DataObjectV727.Device;
     using DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth;
@@ -26,6 +27,25 @@
         /// <returns>DestinationConfigure.Device.UserAuth.CAuthSetting</returns>
         public static DestinationConfigure.Device.UserAuth.CAuthSetting ConvertItem(SourceConfigure.Device.UserAuth.CAuthSetting source, ref DestinationConfigure.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
         {
+            // Without a collection the conversion runs the same way but reports nothing.
+            return ConvertItem(source, ref dest, IsNeedTrack, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload without changedItems and also reports which settings were
+        /// replaced. The report covers AuthType, TrackType and the five server-side function
+        /// flags that are decided by a string field, and no other setting.
+        /// </summary>
+        /// <param name="source">SourceConfigure.Device.UserAuth.CAuthSetting</param>
+        /// <param name="dest">DestinationConfigure.Device.UserAuth.CAuthSetting</param>
+        /// <param name="IsNeedTrack">bool</param>
+        /// <param name="changedItems">
+        /// Receives the member path, such as "TrackMode.TrackType", of each covered setting whose
+        /// target value differs from the source value. Existing entries are kept. May be null.
+        /// </param>
+        /// <returns>DestinationConfigure.Device.UserAuth.CAuthSetting</returns>
+        public static DestinationConfigure.Device.UserAuth.CAuthSetting ConvertItem(SourceConfigure.Device.UserAuth.CAuthSetting source, ref DestinationConfigure.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, ICollection<string> changedItems)
+        {
 
             // idx serves only as the counter of the domain-list loop below and starts again from 0
             // there.
@@ -63,6 +83,8 @@
                     // target AuthType of "X". DefaultAuthType is not checked, so if it is Nothing
                     // the target's AuthType becomes Nothing.
                     objAuthSetting.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+                    AddChangedItem(changedItems, "AuthMode.AuthType",
+                        objAuthSetting.AuthMode.AuthType != source.AuthMode.AuthType);
                 }
                 else
                 {
@@ -176,6 +198,19 @@
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
                         }
 
+                        // The string fields have now decided these five flags, so each one can
+                        // differ from the boolean that the source stores under the same name.
+                        AddChangedItem(changedItems, "AuthMode.ServerSetting.FunctionLimit.IsEnablePrint",
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint != source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint);
+                        AddChangedItem(changedItems, "AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend",
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend != source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend);
+                        AddChangedItem(changedItems, "AuthMode.ServerSetting.FunctionLimit.IsEnableCopy",
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy != source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy);
+                        AddChangedItem(changedItems, "AuthMode.ServerSetting.FunctionLimit.IsEnableScan",
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan != source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan);
+                        AddChangedItem(changedItems, "AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend",
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend != source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend);
+
 
             ///''''''''''''''''''''''''''''''''''''''''''''''''''
             //TrackMode
@@ -187,6 +222,8 @@
                     // IsNeedTrack is looked at only when the copied type is "UserSelect". For
                     // example, "UserSelect" with IsNeedTrack False gives "None", while "None"
                     // coming in stays "None" whatever IsNeedTrack is.
+                    // Both branches replace "UserSelect", so the type always counts as changed.
+                    AddChangedItem(changedItems, "TrackMode.TrackType", true);
                     if ((IsNeedTrack))
                     {
                         objAuthSetting.TrackMode.TrackType = "OnWithUserAuthentication";
@@ -266,6 +303,21 @@
         }
 
         /// <summary>
+        /// Adds itemName to changedItems when the setting was changed and the caller asked for a
+        /// report.
+        /// </summary>
+        /// <param name="changedItems">collection of the caller, or null when no report is wanted</param>
+        /// <param name="itemName">member path of the setting below CAuthSetting</param>
+        /// <param name="isChanged">bool</param>
+        private static void AddChangedItem(ICollection<string> changedItems, string itemName, bool isChanged)
+        {
+            if (changedItems != null && isChanged)
+            {
+                changedItems.Add(itemName);
+            }
+        }
+
+        /// <summary>
         /// Makes a fresh V74 domain entry with the same index, entry and domain as the source
         /// entry.
         /// </summary>
